When a downloaded batch of standpipes fails partway through being stored, the caller gets an exception but cannot tell how many records went in. Trying again sends the whole list from the start, including records already written. Callers need a way to learn how far a batch got and to carry on from there. Existing batch inserts must keep behaving as they do now.

The batch `Insert` walks `objInsStandpipeList.objInsStandpipeList` in order and sends each item through one `InsStandpipeDB` and one `DALUtil`. If an item throws, the loop ends there and the later items are never sent. The method returns nothing, so the only thing the caller learns is the exception. It does not learn the position, and the comment in the loop already admits that later items stay unsent. Several view models pass a downloaded packet's `ListInsStandpipe` straight into this method, so a half-stored list is a state the program can really reach.

Take a list of three where the second item fails. Today the first item is sent, the second throws and the third is skipped. A second call with the same list starts at the first item again. Whether that gives a duplicate row or a key error depends on the DB layer, which I still have to check, but neither is what a retry should do. With a count held by the caller starting at 0, the first attempt leaves it at 1 when the exception arrives. The retry passes over the first item and sends the second and third, and the count ends at 3.

I put this in an overload that takes a `ref int InsertedCount`. A returned count would not do, because a return value is lost exactly when the method throws, while a `ref` argument keeps what was assigned before the failure. Passing by `ref` is also how the helper already travels to the DB call. Swallowing failures and moving on to the next item would change what callers see today, so the exception still goes out. The one-argument `Insert` becomes a call to the overload with a local count of 0, which skips nothing and sends the same items in the same order.

The count moves only after the DB call returns, so a failing item is never counted as stored. I assign it from the position instead of incrementing it, so a negative starting value is treated like 0 and is correct after the first item. A count equal to or above the list length sends nothing and stays as it was. Resuming only makes sense with the same list in the same order, so the comment on the overload says so. It also assumes that each insert is kept on its own and not rolled back when a later one fails. That is probably so, since nothing in the loop opens a transaction, but it should be confirmed in the DB layer.

The header says no state is kept between calls. That stays true because the caller owns the count, and I extend the sentence to explain it. A test should pin down that a failure on the second of three items leaves the count at 1 and still throws, that a second call sends only the remaining two, and that the one-argument form sends all three.

@@ -3,7 +3,8 @@
  * wrapper but without the Is2018 flag or any 16 variant. Writes and the list read create a
  * DALUtil, pass it by ref to the DB call, and close it in finally every time, with no null or
  * UseGlobalConnection check. Select and GetSquenceNo call the DB object without passing a helper.
- * No state is kept between calls.
+ * No state is kept between calls; a batch insert that is resumed after a failure relies on a
+ * count held by the caller.
  */
 using System;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -23,16 +24,36 @@
 
         public void Insert(InsStandpipeList objInsStandpipeList)
         {
+            // Always starts at the first item; the count is of no interest to this caller.
+            int InsertedCount = 0;
+            Insert(objInsStandpipeList, ref InsertedCount);
+        }
+
+        // Skips the first InsertedCount items and raises the count after each item that is stored.
+        // The count stays valid when an exception is thrown, so passing it back with the same list
+        // in the same order resumes at the item that failed. Pass 0 for a new batch.
+        public void Insert(InsStandpipeList objInsStandpipeList, ref int InsertedCount)
+        {
             InsStandpipeDB objInsStandpipeDB = new InsStandpipeDB();
             Belrinia.Global.Device.DAL.DALUtil objDALUtil = new Belrinia.Global.Device.DAL.DALUtil();
-            try
-            {
-                // The batch insert sends every item in order through one DB object and one helper.
+            int Position = 0;
+            try
+            {
+                // The batch insert sends the items in order through one DB object and one helper.
                 // No item is deleted first, and a failure stops the loop, leaving later items
                 // unsent.
                 foreach (InsStandpipe objInsStandpipe in objInsStandpipeList.objInsStandpipeList)
                 {
+                    Position++;
+                    if (Position <= InsertedCount)
+                    {
+                        continue;
+                    }
+
                     objInsStandpipeDB.Insert(ref objDALUtil, objInsStandpipe);
+
+                    // Only reached when the insert did not throw.
+                    InsertedCount = Position;
                 }
             }
             catch (Exception ex)
